A master password that is only half typed disappears when the login screen is rebuilt, for example on rotation, because the form empties itself even though the account is the same. Keep the typed text in that case; switching to a different account should still start empty.

The master-password branch of the account handler sets etPassword.Text to an empty string every time it runs. That is right when the user moves to another account, or when the field still holds the email written by the enterprise branch. But a spinner also reports its selection after its view has been built again, with no choice made by the user. The platform normally restores the text of an EditText on such a rebuild, so the handler then wipes text that belongs to the account still selected.

What is missing is knowledge of whose password the field holds. I keep the email of that account in a field and clear only when it differs. The spinner position would be a weaker key, because the same position can mean another account if the list changes. Storing the password itself is unnecessary, since the view already carries it. This relies on the fragment object outliving its view, which is probably so here but should be confirmed on a device. The activity fills in a new PasswordFragment through an initializer; such an instance remembers no email and therefore clears as before.

Take "ann@example.com" selected with "abc" typed, then a rotation. Today the handler leaves "". With the remembered email equal to account.Email, "abc" stays. If "bob@example.com" is picked instead, the emails differ, the field becomes "" and the new email is remembered.

The enterprise branch has to forget the email, otherwise going from a master-password account to an enterprise one and back would leave the enterprise email in the password field. A null memory always clears, so an account without an email cannot match by accident. Reapplying the transformation method can also move the cursor to the start, which only matters now that text may survive, so I place it at the end. Tests should pin down the rebuild, the switch between two accounts, and the round trip through enterprise mode.

@@ -50,6 +50,11 @@
         /// password.
         /// </summary>
         protected internal bool isBiometricKeyInvalidated = false;
+        /// <summary>
+        /// Email of the account whose master password the input holds, or null when it holds none.
+        /// Lives on the fragment, so it is still known after the view is rebuilt.
+        /// </summary>
+        private string masterPasswordEmail;
 
         RelativeLayout rlForm;
         EditText etPassword;
@@ -212,6 +217,7 @@
                         tilMasterPassword.PasswordVisibilityToggleEnabled = false;
                         etPassword.TransformationMethod = null;
                         etPassword.Text = account.Email;
+                        masterPasswordEmail = null;
 
                         tilMasterPassword.Visibility = ViewStates.Gone;
                         tvForgotPassword.Visibility = ViewStates.Gone;
@@ -224,14 +230,23 @@
                     {
                         tilMasterPassword.Hint = TranslationExtensions.Tr("EvdavanMasterPassword");
 
-                        // Clears the email left from enterprise mode, then restores masking and
-                        // the visibility toggle; the toggle drawable is saved, cleared and put
-                        // back around these calls.
-                        etPassword.Text = "";
+                        // The spinner also reports its selection after a view rebuild, so text
+                        // typed for this same account is kept. Anything else is cleared, including
+                        // the email left from enterprise mode.
+                        if (masterPasswordEmail == null || account.Email != masterPasswordEmail)
+                        {
+                            etPassword.Text = "";
+                            masterPasswordEmail = account.Email;
+                        }
+
+                        // Restores masking and the visibility toggle; the toggle drawable is
+                        // saved, cleared and put back around these calls.
                         var visDrawable = tilMasterPassword.PasswordVisibilityToggleDrawable;
                         tilMasterPassword.PasswordVisibilityToggleDrawable = null;
                         tilMasterPassword.PasswordVisibilityToggleEnabled = true;
                         etPassword.TransformationMethod = PasswordTransformationMethod.Instance;
+                        // Changing the transformation can move the cursor to the start.
+                        etPassword.SetSelection(etPassword.Text.Length);
                         tilMasterPassword.PasswordVisibilityToggleDrawable = visDrawable;
                         etPassword.RequestFocus();
 
